Looking up the not-yet-executed attached orders under one parent order also returns orders that have been invalidated, and a caller has no way to leave them out. Anyone preparing those orders for execution has to filter the result again or risk acting on a cancelled one. Callers should be able to ask for only the orders that are still valid. Existing lookups must keep returning what they return today.

FindTempAttMedOrd takes an INHOSID and a PARENTNO and builds a query from two halves joined by UNION ALL. One half matches ITEMNO against D_SUMMARY_INFO, the other against T_CODEX_DETAIL. Both halves require EXECTIMES = 0, so the result is meant to be orders still waiting to run, but neither looks at INVALIDMARK. An order that was invalidated before it ran therefore still satisfies every condition and comes back beside the valid ones. The signature offers only the two identifiers, so a caller cannot ask for anything narrower.

The simplest cure would be to put the INVALIDMARK condition straight into both halves. I don't want that, because the rules layer already passes this two-argument lookup through to its own callers, and some of them probably rely on seeing invalidated rows, for example to display them. Sending callers to FindNonExecTempAttMedOrd is no answer either, since it takes only an INHOSID and they would have to narrow to the parent order themselves. So I add an overload with a boolean, ExcludeInvalid, and let the two-argument form call it with false. One query text then serves both forms, and the item lookup is not copied a third time.

The condition has to go into both halves. If it sat only after the last one, invalidated items matched through D_SUMMARY_INFO would still slip through, because a WHERE clause covers just its own side of a UNION ALL. I keep the fragment in one local string, strInvalidSQL, and append it after each EXECTIMES test. When ExcludeInvalid is false the string is empty and the SQL comes out character for character as it is now. The fragment compares with a literal 0, so no further query parameter is needed.

Take a parent order 7 with two attached rows, both at EXECTIMES 0, one with INVALIDMARK 0 and the other with INVALIDMARK 1, each item present in exactly one of the two item tables. Today FindTempAttMedOrd(id, 7) gives both rows, and it still does afterwards. With true as a third argument only the row with INVALIDMARK 0 comes back. A row whose INVALIDMARK is NULL is also left out in that case, because NULL = 0 is not true in SQL. I accept that, as only a row explicitly marked 0 should count as valid here, but whether such rows exist in the table still has to be checked.

A test should place an invalidated row in each half, one item from D_SUMMARY_INFO and one from T_CODEX_DETAIL, and confirm that both disappear with true and both remain with false and with the two-argument call. It should also confirm that a valid row which has already run stays out in every form. The comment saying that there is no INVALIDMARK condition stops being accurate for the shared body, so I reword it to describe the choice.

@@ -502,9 +502,26 @@
         /// <returns>病人临时医嘱附属表实体</returns>
         public DataSet FindTempAttMedOrd(string InHosID, int ParentNo)
         {
+            // Invalidated rows that have not run are included in this form.
+            return FindTempAttMedOrd(InHosID, ParentNo, false);
+        }
+        /// <summary>
+        /// 根据住院号和父医嘱查找未执行的病人临时医嘱附属表实体，可选择排除已作废的医嘱
+        /// </summary>
+        /// <param name="InHosID">住院号</param>
+        /// <param name="ParentNo">主医嘱号</param>
+        /// <param name="ExcludeInvalid">是否排除已作废的医嘱</param>
+        /// <returns>病人临时医嘱附属表实体</returns>
+        public DataSet FindTempAttMedOrd(string InHosID, int ParentNo, bool ExcludeInvalid)
+        {
             // Uses the same two-branch item lookup as FindNonExecTempAttMedOrd, narrowed to one
-            // PARENTNO. There is no INVALIDMARK condition here, so invalidated rows that have not
-            // run are included.
+            // PARENTNO. Invalidated rows that have not run are left out only when ExcludeInvalid
+            // is true. The condition must be appended to both branches of the UNION ALL.
+            string strInvalidSQL = "";
+            if (ExcludeInvalid)
+            {
+                strInvalidSQL = " AND C_TEMPATTMEDORD.INVALIDMARK=0 ";
+            }
             try
             {
                 //病人临时医嘱附属表操作类的成员
@@ -517,13 +534,13 @@
                                 + " from C_TEMPATTMEDORD,T_OFFICE,D_SUMMARY_INFO  "
                                 + " WHERE INHOSID=:INHOSID AND PARENTNO=:PARENTNO " +
                                 " AND C_TEMPATTMEDORD.EXECOFFICEID=T_OFFICE.OFFICEID "
-                                + " AND C_TEMPATTMEDORD.ITEMNO=D_SUMMARY_INFO.ITEMID AND C_TEMPATTMEDORD.EXECTIMES = 0 " +
+                                + " AND C_TEMPATTMEDORD.ITEMNO=D_SUMMARY_INFO.ITEMID AND C_TEMPATTMEDORD.EXECTIMES = 0 " + strInvalidSQL +
                                 " UNION ALL " +
                                 " SELECT C_TEMPATTMEDORD.*,T_OFFICE.OFFICE AS EXECOFFICENAME,T_CODEX_DETAIL.MEDICARETYPE,T_OFFICE.OFFICETYPE "
                                 + " from C_TEMPATTMEDORD,T_OFFICE,T_CODEX_DETAIL  "
                                 + " WHERE INHOSID=:INHOSID AND PARENTNO=:PARENTNO " +
                                 " AND C_TEMPATTMEDORD.EXECOFFICEID=T_OFFICE.OFFICEID "
-                                + " AND C_TEMPATTMEDORD.ITEMNO=T_CODEX_DETAIL.LEECHDOMDETAILNO AND C_TEMPATTMEDORD.EXECTIMES = 0 ";
+                                + " AND C_TEMPATTMEDORD.ITEMNO=T_CODEX_DETAIL.LEECHDOMDETAILNO AND C_TEMPATTMEDORD.EXECTIMES = 0 " + strInvalidSQL;
                 //病人临时医嘱附属表查询操作参数
                 commandParameters = new QueryParameterCollection(2);
                 commandParameters.Add(":INHOSID", (object)InHosID);
